Reading a device's event log takes several steps. A caller starts the load or the consultation, watches a notification that carries no information, checks whether the service is idle again, and only then asks for the log. Callers should be able to request a read in either mode, J.1 or J.2, and be handed the resulting log once, when the service is free. Such a request must be refused while the service is busy. Existing implementations and callers must keep working unchanged.

The contract splits one operation into unrelated pieces. Loading in mode J.2 and consulting in mode J.1 hand nothing back, the log comes from GetEventLog, and the only sign of progress is IsBusyChanged, a plain Action raised when the state of the service changes. That event says neither which device is concerned nor whether the service has just started or just finished. Every caller who wants the log therefore has to write the same sequence: subscribe, start, test IsBusy, unsubscribe, fetch.

I want that sequence to live beside the contract, because it depends only on the contract's own members. Adding a member to IEventLogService would break EventLogService, which implements it, and a default interface body would demand a recent language version and runtime. An extension method in the same namespace avoids both problems. I also prefer a completion callback to a Task: it matches the Action style of the existing event and asks nothing new of the target framework. One method with a flag covers both modes, since they differ only in which call starts the work.

Take a read for address "12" on an idle service. Today the caller starts it and receives a bare notification when IsBusy becomes true and another when it returns to false, and must tell them apart. With ReadEventLog, the first notification finds IsBusy true and is ignored. The second finds it false, so the handler unsubscribes, calls GetEventLog("12") and passes the result to the callback. If the log could not be retrieved, the callback receives null, so a failed read is still reported to the caller.

The case that needs care is a service that is already working. If a second read for address "34" subscribed during the read of "12", the end of the first would look like the end of the second, and the callback would be given whatever is held for "34" at that moment. I therefore refuse the request with an InvalidOperationException before subscribing or starting anything. The check is not a lock, so two threads starting at the same instant could still both pass it; the service would have to arbitrate that itself.

Unsubscribing comes before the callback, so the callback may start another read without being called again for the first one. If starting the operation throws, the handler is removed and the exception continues to the caller, leaving no stale subscription. The callback runs on whichever thread raises IsBusyChanged, which a view model has to bear in mind. Two points remain to be checked in EventLogService: that the log is stored before the idle notification is raised, and that every accepted start really passes through the busy state, since otherwise the handler would wait for a later operation.

The documentation of the two existing operations should point to the new method, because that is where a caller will look. A test with a fake service should pin down a single callback after busy then idle, the right call for each mode, null passed through, refusal while busy with nothing started, and no remaining subscriber after a start that throws.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Charge le journal d'évènements d'un matériel en mode J.2.
+        /// Pour recevoir le journal à la fin du chargement, voir <see cref="EventLogServiceExtensions.ReadEventLog"/>.
         /// </summary>
         /// <param name="currentInstallation">L'installation où se trouve le matériel.</param>
         /// <param name="type">Le type du matériel où charger le journal d'évènements.</param>
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Consultation des informations du journal d'évènements d'un matériel en mode J.1.
+        /// Pour recevoir le journal à la fin de la consultation, voir <see cref="EventLogServiceExtensions.ReadEventLog"/>.
         /// </summary>
         /// <param name="currentInstallation">L'installation où se trouve le matériel.</param>
         /// <param name="type">Le type du matériel où charger le journal d'évènements.</param>
@@ -49,4 +51,44 @@
         /// </summary>
         event Action IsBusyChanged;
     }
+
+    /// <summary>
+    /// Opérations complètes construites sur le service du journal d'évènements.
+    /// </summary>
+    public static class EventLogServiceExtensions
+    {
+        /// <summary>
+        /// Lit le journal d'évènements d'un matériel et le transmet une seule fois, dès que le service est de nouveau libre.
+        /// </summary>
+        /// <param name="loadWithCommunication">Vrai pour charger en mode J.2, faux pour consulter en mode J.1.</param>
+        /// <param name="completed">Reçoit le journal d'évènements, ou null s'il n'a pas pu être récupéré.</param>
+        /// <exception cref="InvalidOperationException">Le service est déjà occupé.</exception>
+        public static void ReadEventLog(this IEventLogService service, InstallationBo currentInstallation, TypeDevice type, string addressInova, int refCode, bool loadWithCommunication, Action<MemoryAreaBo> completed)
+        {
+            if (service.IsBusy)
+                throw new InvalidOperationException("Le service du journal d'évènements est déjà occupé.");
+
+            Action onBusyChanged = null;
+            onBusyChanged = () =>
+            {
+                if (service.IsBusy)
+                    return;
+                service.IsBusyChanged -= onBusyChanged;
+                completed(service.GetEventLog(addressInova));
+            };
+            service.IsBusyChanged += onBusyChanged;
+            try
+            {
+                if (loadWithCommunication)
+                    service.LoadEventLog(currentInstallation, type, addressInova, refCode);
+                else
+                    service.ConsultEventLog(currentInstallation, type, addressInova, refCode);
+            }
+            catch
+            {
+                service.IsBusyChanged -= onBusyChanged;
+                throw;
+            }
+        }
+    }
 }
